The prize lottery can only draw from the whole prize table, so nothing can offer a draw limited to one series, for example to help a player finish a shelf. Let callers run a lottery for a given series ID, with the same rewards and trophy checks as the normal draw. It should return the won prize ID, or 0 with nothing awarded if the series has no prizes. The existing draw must behave as before.

LotteryPrize takes no argument. It picks an ID with Random.Range( 1, sPrizes.Length + 1 ), looks the prize up, adds one to its count, deals with a prize that is not yet unlocked, runs the PRIZE_COUNT and PRIZE_COMPLETE trophy checks and returns the ID. The choice of ID and the award sit in one method, so a caller who wants a narrower draw has no way to change the first without repeating the second. Prizes do carry a SeriesID, so the data needed to narrow the draw already exists.

I want the series draw to be an overload of LotteryPrize that takes the series ID, with the award moved into a private method that both draws call. Copying the award into a second method would be shorter to think about, but the two could drift apart and one kind of draw might then miss a trophy check. GetAreaController calls LotteryPrize() and keeps the result as an int, so the parameterless form stays and the new one also returns an ID.

For choosing within a series, I could calculate the IDs from the series number, much as Menu_SellDialogs does to find a series' first prize. That ties the draw to a fixed layout, while the SeriesID on each prize says directly where it belongs. So I walk the IDs from 1 to the table length, collect those whose prize matches, and pick one evenly. This leans on IDs running from 1 through the table length, which the current draw already states as its assumption, so no new demand is placed on the table.

Take a table of eight prizes with IDs 1 to 8, where 5 to 8 belong to series 2. Today the only possible draw is Random.Range( 1, 9 ), so any of the eight can come up, and a player after series 2 wins elsewhere half the time. With the new overload, series 2 collects 5, 6, 7 and 8 and calls Random.Range( 0, 4 ); an index of 2 awards and returns prize 7. Asking for series 9 collects nothing and returns 0 before any random call or award. Since IDs start at 1, 0 cannot be mistaken for a win, but a caller must check for it before showing a prize. The parameterless draw still makes one Random.Range call with the same bounds.

Tests should pin that repeated draws for a series only return IDs from that series, that each draw raises the returned prize's count by one, and that a series with a single prize always gives that prize. An empty series should return 0 and leave every count as it was. A check that the parameterless draw still returns an ID between 1 and the table length, with that prize's count raised, guards the shared award path.

@@ -93,9 +93,29 @@
 	public static int LotteryPrize() {
 		// The upper bound is exclusive, giving 1 to Length; this relies on prize IDs running from
 		// 1 through the table length.
-		int luckyPrizeID = Random.Range( 1, sPrizes.Length + 1 );
-		
-		Prize prize = GetPrize( luckyPrizeID );
+		return AwardLotteryPrize( Random.Range( 1, sPrizes.Length + 1 ) );
+	}
+
+	public static int LotteryPrize( int iSeriesID ) {
+		// Draws evenly among the prizes of one series, relying on the same ID range as the full
+		// draw. Returns 0, which is never a prize ID, and awards nothing if the series is empty.
+		int[] seriesPrizeIDs = new int[sPrizes.Length];
+		int seriesCount = 0;
+		for( int prizeID = 1; prizeID <= sPrizes.Length; prizeID ++ ) {
+			if( GetPrize( prizeID ).SeriesID == iSeriesID ) {
+				seriesPrizeIDs[seriesCount] = prizeID;
+				++seriesCount;
+			}
+		}
+
+		if( seriesCount == 0 ) return 0;
+
+		return AwardLotteryPrize( seriesPrizeIDs[Random.Range( 0, seriesCount )] );
+	}
+
+	private static int AwardLotteryPrize( int iPrizeID ) {
+		// Shared by both lottery draws; hands back the awarded ID.
+		Prize prize = GetPrize( iPrizeID );
 		prize.AddCount(1);
 		
 		if( !prize.IsUnlock() ) {
@@ -107,7 +127,7 @@
 		Trophies.CheckTrophies( TrophyType.PRIZE_COUNT, sPrizeGetCount );
 		Trophies.CheckTrophies( TrophyType.PRIZE_COMPLETE, 0 );
 
-		return luckyPrizeID;
+		return iPrizeID;
 	}
 
 	public static void UseGoldIngot() {
